When a text message send goes wrong, the error we get is often useless. If the gateway answers with something that is not JSON, cannot be reached, or replies without the fields we expect, callers receive a parser complaint or a null reference error instead of what happened. Every send should fail with a message that says what came back: the connection problem, the HTTP status, or a missing bulk id, with a hint that the message may have gone out. Error texts the gateway does supply, and the results of successful sends, must stay as they are.

The three send methods finish the same way. They execute the request, run JObject.Parse on response.Content, then compare the status with HttpStatusCode.OK, and only then pick a text or a bulk id out of the data object. That order works only when the gateway answers every request with a JSON object of the expected shape. The comment in SendSimple already admits the weak spot: an error reply that is not JSON throws from Parse and never reaches the data.error text.

That weak spot matters because the replies most likely to be something other than JSON are the ones that arrive when things are broken. A proxy in front of the service answers with an HTML page, an overloaded server answers with an empty body, or the connection fails and there is no body at all. In each case the person who has to act needs the status or the network error, and gets a parser's remark about some position in the text.

There is a second layer to the same problem. Even when the body parses, the code chains indexers: jsonResult["data"]["error"] on a refusal and jsonResult["data"]["bulk_id"] on a 200. If data is absent, the second index runs on null. If data is there but the inner key is not, ToString runs on null. Both end as a NullReferenceException, which says nothing about the gateway and looks like a defect in our own code.

Take a 502 with the description Bad Gateway and a body that starts with an html tag. Under the present lines Parse throws a JsonReaderException before the status is looked at, so the number 502 appears nowhere in what goes to Throw. Under the new lines the body yields no data object, the status comparison fails, and the exception reads "The SMS service answered with HTTP status 502 Bad Gateway."

Take next a 200 whose body is an object with an empty data object. Today the bulk_id lookup gives null and ToString on it throws a NullReferenceException. With the change the message says that the service answered without a bulk id, so the message may or may not have been sent. I want that uncertainty in the text, because a 200 suggests that the gateway accepted the request, and a user who reads a plain failure would probably send again and reach the recipient twice.

A connection failure needs its own branch. RestSharp's Execute normally records a transport error on the response rather than throwing it, so the present code walks on and tries to parse an empty string. I check response.ErrorException first and throw an exception that carries its message and keeps it as the inner exception. I word it as no usable reply rather than as unreachable, since the connection can also drop after the request has been delivered.

The simplest alternative is to swap the order in each method, status first and parse second. That does not help, because the refusal branch itself needs the parsed body to find data.error, so a 502 with HTML would still throw from the parser, one line later. Wrapping each Parse in its own try inside three methods would work, but it would triple a piece of logic that is already repeated three times and is easy to get subtly different.

So I put the reading of a send reply in one private method, ReadBulkId, and let all three sends call it. Two small helpers support it. ReadData returns the data object, or null for a blank body, for text that is not a JSON object, and for an object where data is missing or is something other than an object. DescribeFailure chooses the text for a reply that is not a 200. None of them touches instance state, so they are static.

Returning a sentinel from the sends, so that they never throw, is another option I reject. The catch blocks deliberately pass the exception to Throw, and a caller that stores the return value needs to tell failure from success. The SMS dialog assigns the result of SendSimple straight to outbox.BulkId, so a quiet 0 there would look like a recorded send. Keeping failures as exceptions and improving only what they say is the smaller and safer step.

One existing result needs care. When bulk_id is present but does not parse as a long, SendSimple returns 0 and the two list methods return an empty list. A plain long from the shared method would blur that case with a genuine id of 0, which the list methods add today. I therefore return a nullable long: SendSimple turns null into 0, and the list methods add only when there is a value. A JSON null in bulk_id also keeps its current outcome, because its text is empty and fails to parse.

The gateway's own error text has to come through untouched. For a 400 whose data.error is "invalid recipient", both the present and the new code throw an Exception with exactly that message. The status text is used only when there is no data object, no error key, or an error whose text is blank. In the blank case callers get an exception with an empty message today, so the status is a plain gain there. I also trim the description, since a reply may come without one.

I keep the comparison with HttpStatusCode.OK as strict as it is. A 201 counts as a failure now and still does, only with its status in the message if the body offers no error. Widening the accepted codes would be a guess about the service and a different decision. In ReadData I catch only JsonReaderException, so that an unrelated fault is not passed off as a bad reply. The parser's complaint is dropped on purpose, because the status says more than a character position.

What callers can notice is the exception itself. Where a JsonReaderException or a NullReferenceException reaches Throw today, a plain Exception with a readable message arrives instead. That is the type the refusal branch already throws, so handlers probably cope with it, but it still has to be checked that nothing filters on the old types. What Throw does with the inner exception is also worth a look. The header comment gains a sentence about this, and SendSimple gets a summary that explains what 0 means.

Tests should feed replies from a small local HTTP listener through the IPPanelURL setting and pin each shape down: HTML with 502, an empty body with 500, a 400 with data.error, a 200 with an empty data object, a 200 with a textual bulk_id, and a normal 200. The refusal text should match exactly and the 502 message should contain the number. The textual id should give 0 from SendSimple and an empty list from the other two. A closed port should produce an exception with an inner exception set. If Throw turns out to wrap or log rather than rethrow, the assertions have to follow that.

@@ -3,7 +3,9 @@
  * and inbox reads. Every method builds its own RestClient from the base URL plus a path. It sends
  * the API key as an AccessKey Authorization header and reads fields from the data object of the
  * JSON reply. Credit and status calls turn any failure into a sentinel value, the send methods
- * hand failures to the Throw extension method, and the inbox read ignores them.
+ * hand failures to the Throw extension method, and the inbox read ignores them. A send whose reply
+ * is missing, is not JSON or lacks the expected fields fails with a message that says what came
+ * back.
  */
 using TorraNex.Renvevia.Datalayer;
 using TorraNex.Renvevia.Datalayer.ExtenteionMethod;
@@ -82,6 +84,11 @@
           
         }
 
+        /// <summary>
+        /// Sends one message to one recipient and returns its bulk id, or 0 when the service
+        /// confirms the send with a bulk id that is not a number. A reply that does not confirm
+        /// the send is a failure and goes to the Throw extension method.
+        /// </summary>
         public long SendSimple(string message, string mobile)
         {
             try
@@ -104,19 +111,9 @@
                 request.AddParameter("application/json", JsonConvert.SerializeObject(jsonData), ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
 
-                // The body is parsed before the status is checked, so an error reply that is not
-                // JSON throws from Parse instead of producing the data.error text.
-                JObject jsonResult = JObject.Parse(response.Content);
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception((jsonResult["data"]["error"]).ToString());
-
-                long _bulkId = 0;
                 // A bulk_id that is present but not a long returns 0, the same value the catch
                 // path returns.
-                if (long.TryParse(jsonResult["data"]["bulk_id"].ToString() , out _bulkId))
-                    return _bulkId;
-                return 0;
+                return ReadBulkId(response) ?? 0;
             }
             catch (Exception ex)
             {
@@ -151,15 +148,10 @@
                 request.AddParameter("application/json", JsonConvert.SerializeObject(jsonData), ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
 
-                JObject jsonResult = JObject.Parse(response.Content);
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception((jsonResult["data"]["error"]).ToString());
-
-                long _bulkId = 0;
+                long? _bulkId = ReadBulkId(response);
                 // An unparsable bulk_id leaves the list empty rather than failing the call.
-                if (long.TryParse(jsonResult["data"]["bulk_id"].ToString(), out _bulkId))
-                    result.Add(_bulkId);
+                if (_bulkId.HasValue)
+                    result.Add(_bulkId.Value);
                 return result;
             }
             catch (Exception ex)
@@ -193,20 +185,65 @@
                 request.AddParameter("application/json", JsonConvert.SerializeObject(jsonData), ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
 
-                JObject jsonResult = JObject.Parse(response.Content);
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception((jsonResult["data"]["error"]).ToString());
-
-                long _bulkId = 0;
-                if (long.TryParse(jsonResult["data"]["bulk_id"].ToString(), out _bulkId))
-                    result.Add(_bulkId);
+                long? _bulkId = ReadBulkId(response);
+                if (_bulkId.HasValue)
+                    result.Add(_bulkId.Value);
                 return result;
             }
             catch (Exception ex)
             {
                 ex.Throw();
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Turns the reply to a send into its bulk id, or null when the id is present but is not a
+        /// number. Every reply that does not confirm the send throws, with a message that says
+        /// what came back.
+        /// </summary>
+        private static long? ReadBulkId(IRestResponse response)
+        {
+            // Execute records a transport failure on the response instead of throwing it, and such
+            // a response has no status or body worth reading.
+            if (response.ErrorException != null)
+                throw new Exception("No usable reply from the SMS service: " + response.ErrorException.Message, response.ErrorException);
+
+            JObject data = ReadData(response.Content);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+                throw new Exception(DescribeFailure(response, data));
+
+            // After a 200 the service may already have taken the message, so the text must not
+            // read like a refusal that is safe to repeat.
+            JToken bulkId = data == null ? null : data["bulk_id"];
+            if (bulkId == null)
+                throw new Exception("The SMS service answered without a bulk id, so the message may or may not have been sent.");
+
+            long _bulkId = 0;
+            if (long.TryParse(bulkId.ToString(), out _bulkId))
+                return _bulkId;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the data object of a reply body, or null when the body is blank, is not a JSON
+        /// object, or has no object under data.
+        /// </summary>
+        private static JObject ReadData(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            try
+            {
+                return JObject.Parse(content)["data"] as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                // Typically an HTML error page from a proxy; the HTTP status tells more than the
+                // position at which the parser gave up.
+                return null;
             }
         }
 
@@ -277,6 +314,23 @@
         }
 
         /// <summary>
+        /// Text for a send that was not answered with 200: the data.error value when the reply has
+        /// one, otherwise the HTTP status.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse response, JObject data)
+        {
+            JToken error = data == null ? null : data["error"];
+            string text = error == null ? null : error.ToString();
+
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            // The description can be empty, so the space before it is trimmed away again.
+            string status = string.Format("{0} {1}", (int)response.StatusCode, response.StatusDescription).TrimEnd();
+            return "The SMS service answered with HTTP status " + status + ".";
+        }
+
+        /// <summary>
         /// Each call creates and drops its own client, so nothing is held here to release; the
         /// interface lets callers wrap the service in a using block.
         /// </summary>
